A WRect can only be moved by rewriting its edges by hand. Setting Origin moves Left and Top but leaves Right and Bottom where they were, so the rectangle changes size instead of moving. Shrinking or growing an area by a margin, for example to inset a label area inside its item, also needs four separate edge assignments at every call site. The rectangle should be able to move by a distance while keeping its size, and to grow or shrink about its edges the way Win32's OffsetRect and InflateRect work, without adding any clamping.

WRect is a plain holder for four Int32 edges. It converts to and from VO points, bounding boxes and the Win32 RECT. Its setters write values exactly as given: SetRect stores four edges, SetEmpty zeroes them, and SetRectWin copies a RECT. The only setter that changes just two edges is Origin. Its own comment says only Left and Top move while Right and Bottom stay, so width and height change along with the origin. Take edges 10,20,110,60. Setting Origin to 15,10 gives 15,10,110,60, and the width drops from 100 to 95 while the height rises from 40 to 50. There is no way to translate the rectangle as a whole.

The Outlook-bar elements keep their areas in WRect objects. Item labels have their own WRect, which is filled from a bounding box and then handed to GDI through GetRectWin. Laying out such elements usually means shifting an area to a new row, or insetting it a few pixels for a border or text margin. Today every such step is four field assignments written by hand at the call site. That is easy to get wrong, for instance by moving Left but forgetting Right.

I want two small operations on the rectangle itself. Offset adds a horizontal distance to Left and Right and a vertical distance to Top and Bottom. Inflate subtracts its amounts from Left and Top and adds them to Right and Bottom. These are the meanings of OffsetRect and InflateRect in Win32. The file already mirrors RECT through GetRectWin and SetRectWin, so anyone reading the drawing code will expect those semantics. The width from Inflate grows by twice the horizontal amount, and a negative amount shrinks the rectangle.

The code suggests other routes. One is changing the Origin setter so that it keeps the size. That would silently change what current assignments get: the label area's BoundingBox setter goes through SetRect rather than Origin, but other code may still rely on Origin moving only the top-left corner. So Origin stays as it is, and its comment gains a pointer to Offset. Another route is an Offset that takes a VO.Point. Every other edge-level method here takes plain Int32 values, though, and PointInside already reads X and Y from points where needed. Two Int32 parameters keep the new methods in line with SetRect and avoid building a point just to move a rectangle.

Both methods return true, as SetRect, SetEmpty and SetRectWin do. That keeps the file's convention that edge setters report success even though they cannot fail. The methods sit in the file's roughly alphabetical order. Inflate goes after GetRectWin, and Offset goes just before PointInside, after the constructor. The header comment, which lists what the class offers, gets a sentence naming both.

The field comment says nothing keeps Left <= Right or Top <= Bottom, so Inflate does not clamp either. With edges 10,20,110,60, Inflate(-2,-2) gives 12,22,108,58, with width 96 and height 36. Inflate(-60,0) gives 70,20,50,60, with width -40. After that, PointInside returns false for every point, because no X can be both at least 70 and at most 50. That is consistent with how the class already treats crossed edges, and the Inflate comment says so. Offset(5,-10) on the original edges gives 15,10,115,50, and Width and Height stay at 100 and 40. Zero amounts leave the rectangle untouched. The additions are ordinary Int32 arithmetic, like Width and Height, and pixel coordinates stay far from its limits.

Nothing existing changes. Callers that use Area.PointInside, BoundingBox, GetRectWin or the constructor get exactly what they get today. The new methods are additive and virtual, like every other member, so subclasses can override them. The gradient structures are not involved.

A test should pin down several things. Offset preserves Width and Height and moves Origin by exactly the given distances. Inflate with positive amounts widens by twice the amount on each axis, and PointInside then accepts a point just outside the old right edge. Inflate with negative amounts past half the size produces crossed edges and negative Width rather than clamping. Offset followed by the opposite Offset, and Inflate followed by the opposite Inflate, restore the original four edges. A Clone taken before the call stays unchanged, confirming the operations work in place on one instance.

@@ -2,8 +2,9 @@
  * Holds an integer rectangle as four public edges and converts it to and from VO points, VO
  * bounding boxes and the Win32 RECT structure, so the Outlook-bar elements can keep their areas
  * here and pass them to GDI calls. Width and Height are plain edge differences, and PointInside
- * tests a point against all four edges. Three Win32 gradient structures are declared alongside for
- * native drawing.
+ * tests a point against all four edges. Offset shifts all four edges at once so the size is kept,
+ * and Inflate grows or shrinks the rectangle about its edges the way InflateRect does. Three Win32
+ * gradient structures are declared alongside for native drawing.
  */
 using XSharp;
 using System;
@@ -67,7 +68,7 @@
 	    {
                 var oPoint = value;
                 // Only Left and Top move while Right and Bottom stay, so width and height change
-                // along with the origin.
+                // along with the origin. Use Offset to move the whole rectangle and keep its size.
                 Left = (Int32)oPoint.X;
                 Top = (Int32)oPoint.Y;
 	    }
@@ -107,6 +108,22 @@
 
         }
 
+        /// <summary>
+        /// Moves Left and Top out by liDX and liDY and Right and Bottom out by the same amounts, so
+        /// the width grows by twice liDX and the height by twice liDY. Negative values shrink the
+        /// rectangle; as with the other setters nothing stops the edges from crossing. Always
+        /// returns true.
+        /// </summary>
+        public virtual bool Inflate( Int32 liDX, Int32 liDY )
+        {
+            Left -= liDX;
+            Top -= liDY;
+            Right += liDX;
+            Bottom += liDY;
+            return true;
+
+        }
+
         public WRect( params __Usual[] args )
         {
 
@@ -118,6 +135,20 @@
             Left = 0; Top = 0; Right = 0; Bottom = 0;
 
             return;
+
+        }
+
+        /// <summary>
+        /// Adds liDX to Left and Right and liDY to Top and Bottom, so the rectangle moves while
+        /// Width and Height stay as they are. Always returns true.
+        /// </summary>
+        public virtual bool Offset( Int32 liDX, Int32 liDY )
+        {
+            Left += liDX;
+            Top += liDY;
+            Right += liDX;
+            Bottom += liDY;
+            return true;
 
         }
 
